An enemy that follows the player only ever walks. It chases at the same slow pace whether the player is two units away or right at the edge of its sight range. The Running lower-body state exists but nothing ever requests it or moves the enemy with it.

I'd like an opt-in inspector option that makes a following enemy run when it can see the player and the player is far away, and walk again once it has closed in. A running enemy must also stop promptly at a boundary. Enemies that don't opt in must behave exactly as they do today.

Today the movement block in Update sets zInput only from the committed LowerBodyState. It is -0.7 or 0.7 when the state is Walk, depending on MovingDirection, and 0 for any other state. FixedUpdate multiplies zInput by moveSpeed, and its comment puts walking at 1.4 units per second. So even though LowerBodyStates.Running is a declared state, a committed Running would zero zInput and stand the enemy still. The only gaits that actually move the body are Walk and, implicitly, nothing else.

The gap is the chase itself. Once FollowPlayer is on, the enemy turns to face the player and walks toward them, but it has no way to close a large gap faster. SeekPlayer already measures the distance from the pivot to the player's center and sets PlayerInSight, and ShootAtPlayer reads that result on the same frame. The inputs needed to decide "far enough to run" are already computed every frame. They are just thrown away after the sight check.

I want this to be opt-in, because some levels are probably tuned around the walking pace. Tests also create the component with AddComponent and rely on its defaults. A public bool that defaults to false keeps every existing enemy on the current code path. Next to it goes a public distance threshold, named in the same upper-case style as MAX_PLAYER_DISTANCE, with a default of 10. That is comfortably below the 18.5 sight limit, so there is a real band where the player is both visible and far. The running magnitude stays private next to the other tuning values. At 1.5 × moveSpeed 2 the enemy covers 3 units per second, roughly double the walk.

The decision goes into its own small method that Update calls right after SeekPlayer and ShootAtPlayer, inside the existing PlayerCenter null check. That placement means it uses this frame's PlayerInSight and a distance that SeekPlayer now stores in a field. It never runs when the player is not in the simulation. It is also skipped entirely while the shield is up, because the shielded branch returns early before that point. I considered folding the logic into SeekPlayer. That would mix a movement request into a method whose job is sight, and ShootAtPlayer sits between them anyway, so a separate call reads more clearly.

The important constraint is what the method is allowed to overwrite. The lower-body request is shared by several writers. TurnAround asks for Idle at a boundary while tracking the player. The DontMove branch asks for Idle every frame. The shielded branch asks for Shield_Idle, and Trigger and the shield drop ask for Walk. If I blindly wrote Walk or Running every frame, I would undo a boundary stop one frame after it was requested. So the method only touches a pending request that is already Walk or Running. It upgrades Walk to Running or downgrades Running to Walk and leaves Idle and Shield_Idle alone. A stopped enemy therefore stays stopped until the next hit, exactly as a walking one does today.

It also returns early when the option is off, when FollowPlayer is false, or when DontMove is set. In that branch it converts any pending Running back to Walk. Normally nothing can be Running there, but the option can be switched off in the inspector at runtime, and I don't want a stale Running request to survive that.

Because LateUpdate only commits requests when nextActionTime passes, the request can flip freely between frames. A player standing near the threshold would make the committed gait alternate from one commit to the next. To avoid that I add a small private margin of 2 units. Once the request is Running, it stays Running until the distance drops to RUN_PLAYER_DISTANCE minus the margin. From Walk it needs to exceed RUN_PLAYER_DISTANCE itself. Losing sight of the player always drops back to Walk. Running blindly after a player who left range or went behind cover would look wrong. Walking in the facing direction is what the enemy does today in that situation.

With a threshold of 10 and a margin of 2, take a followed player in sight at 14 units. Under the present code the request stays Walk and zInput is ±0.7, or 1.4 units per second. With the option on, the request becomes Running, and once committed zInput is ±1.5 and the body moves at 3 units per second. If the player is then at 9 units, the enemy keeps running, since 9 > 8. At 7 units it asks for Walk again. With the option off, the request at 14 units stays Walk as before.

The movement block needs two more cases, mirroring the Walk ones, that set zInput to -runInput or runInput for a committed Running state. The zeroing condition must exclude both Walk and Running, or it would immediately cancel the running input. Direction needs no new handling. Running only happens while FollowPlayer is set, and on those frames Update already refreshes MovingDirection from the scale, which CheckFacingDirection keeps pointed at the player. When MovingDirection is neither Left nor Right, zInput keeps its previous value, as it already does for walking. I leave that behaviour untouched.

Boundaries need one adjustment. When a boundary is hit while tracking the player, TurnAround requests Idle, but that request waits for the regular commit. At walking speed the overshoot is tolerable. At 3 units per second a wait of up to movingTime seconds could carry the enemy far past the boundary. So when the committed state is Running, TurnAround also zeroes nextActionTime. That is the same forced-commit mechanism Trigger already uses, and the stop lands on the next frame. Walking enemies keep the existing timing, so nothing changes for them.

The interaction with hits is worth checking. Trigger's non-shield branch requests Walk and zeroes nextActionTime. Later on the same frame, the gait method may upgrade that to Running if the player is far and visible, so a hit at range starts a run rather than a walk. Because the request is momentarily Walk, the hysteresis resets. A player at 9 units would then get Walk rather than continued running. That is acceptable and self-correcting. The shield drop likewise requests Walk, and since that branch does not return, the same upgrade can happen on the frame the shield comes down.

SeekPlayer only needs to keep its computed distance in a field. Its sight result and the comparison against MAX_PLAYER_DISTANCE stay exactly as they are. The comment in the PlayerCenter block, which explains why SeekPlayer runs first, is widened to mention the new consumer of that result. The FixedUpdate comment gains the running speed next to the walking one, so the arithmetic there stays documented.

A test should pin down several things. With defaults, a followed, visible, distant player still leaves the request at Walk. With the option on and the player in sight beyond the threshold, the request becomes Running. A pending Idle from a boundary is not overridden. The margin keeps Running between the lower and upper limits. The existing test setup that just adds the component and calls through EnemyHealthManager keeps working unchanged, because the option defaults to off.

@@ -42,6 +42,35 @@
     /// The player's center must be closer than this to the enemy before any sight raycast is cast.
     /// </summary>
     public float MAX_PLAYER_DISTANCE = 18.5f;
+
+    /// <summary>
+    /// If true, an enemy that follows the player runs instead of walking while the player is in
+    /// sight and farther away than RUN_PLAYER_DISTANCE. Off by default, so enemies only walk.
+    /// </summary>
+    public bool RunWhenFollowing;
+
+    /// <summary>
+    /// Distance from the enemy's pivot beyond which a following enemy with RunWhenFollowing set
+    /// requests Running. Should stay below MAX_PLAYER_DISTANCE, or the player is never in sight
+    /// at a running distance.
+    /// </summary>
+    public float RUN_PLAYER_DISTANCE = 10f;
+
+    /// <summary>
+    /// Once running, the enemy keeps running until the player is closer than RUN_PLAYER_DISTANCE
+    /// minus this margin, so a player near the limit does not flip the gait at every commit.
+    /// </summary>
+    private float runDistanceMargin = 2f;
+
+    /// <summary>
+    /// Magnitude of zInput while the committed lower body state is Running; walking uses 0.7.
+    /// </summary>
+    private float runInput = 1.5f;
+
+    /// <summary>
+    /// Distance to the player's center measured by the last SeekPlayer call.
+    /// </summary>
+    private float playerDistance = 0f;
 
  
     private Rigidbody rb;
@@ -276,6 +305,13 @@
         if (lookAtPlayer)
         {
             NextLowerBodyState = LowerBodyStates.Idle;
+
+            // A running enemy covers ground quickly, so the stop is committed on the next frame
+            // instead of waiting up to movingTime seconds past the boundary.
+            if (LowerBodyState == LowerBodyStates.Running)
+            {
+                nextActionTime = 0;
+            }
         }
         else
         {
@@ -400,8 +436,8 @@
 
         
 
-        // zInput follows only the committed LowerBodyState, so a Walk request starts the enemy
-        // moving only after LateUpdate commits it.
+        // zInput follows only the committed LowerBodyState, so a Walk or Running request starts
+        // the enemy moving only after LateUpdate commits it.
         if (MovingDirection == Direction.Left && LowerBodyState == LowerBodyStates.Walk)
         {
             zInput = -0.7f;
@@ -412,7 +448,17 @@
             zInput = 0.7f;
         }
 
-        if (LowerBodyState != LowerBodyStates.Walk)
+        if (MovingDirection == Direction.Left && LowerBodyState == LowerBodyStates.Running)
+        {
+            zInput = -runInput;
+        }
+
+        if (MovingDirection == Direction.Right && LowerBodyState == LowerBodyStates.Running)
+        {
+            zInput = runInput;
+        }
+
+        if (LowerBodyState != LowerBodyStates.Walk && LowerBodyState != LowerBodyStates.Running)
         {
             zInput = 0;
         }
@@ -423,9 +469,11 @@
         // If null, player is not in simulation, or player has not been seen
         if (PlayerCenter != null)
         {
-            // SeekPlayer runs first so that ShootAtPlayer uses this frame's sight result.
+            // SeekPlayer runs first so that ShootAtPlayer and ChooseChaseGait use this frame's
+            // sight result and distance.
             SeekPlayer();
             ShootAtPlayer();
+            ChooseChaseGait();
         }
     }
 
@@ -461,6 +509,8 @@
         // Range is measured from the enemy's pivot, not from EnemyEye: with the default 18.5, a
         // player 20 units away is out of sight and no ray is cast.
         float distance = Vector3.Distance(PlayerCenter.transform.position, this.transform.position);
+        // Kept for ChooseChaseGait, which runs later on the same frame.
+        playerDistance = distance;
         // Player in distance
         if (MAX_PLAYER_DISTANCE > distance)
         {
@@ -497,6 +547,48 @@
         }
 
         return false;
+    }
+
+    // Choose between walking and running while following the player
+    private void ChooseChaseGait()
+    {
+        // Without the option, or for an enemy that must not move, a pending Running request is
+        // turned back into Walk so the enemy never runs.
+        if (!RunWhenFollowing || !FollowPlayer || DontMove)
+        {
+            if (NextLowerBodyState == LowerBodyStates.Running)
+            {
+                NextLowerBodyState = LowerBodyStates.Walk;
+            }
+            return;
+        }
+
+        // Only a pending Walk or Running request is changed, so an Idle request from a boundary
+        // or a Shield_Idle request is never overridden here.
+        if (NextLowerBodyState != LowerBodyStates.Walk && NextLowerBodyState != LowerBodyStates.Running)
+        {
+            return;
+        }
+
+        bool farEnough;
+        if (NextLowerBodyState == LowerBodyStates.Running)
+        {
+            farEnough = playerDistance > RUN_PLAYER_DISTANCE - runDistanceMargin;
+        }
+        else
+        {
+            farEnough = playerDistance > RUN_PLAYER_DISTANCE;
+        }
+
+        // Run only toward a player that can be seen and is far enough; otherwise keep walking.
+        if (PlayerInSight && farEnough)
+        {
+            NextLowerBodyState = LowerBodyStates.Running;
+        }
+        else
+        {
+            NextLowerBodyState = LowerBodyStates.Walk;
+        }
     }
 
 
@@ -666,7 +758,8 @@
     void FixedUpdate()
     {
         // Velocity is rebuilt every physics step: x is zeroed, y is kept so gravity still acts,
-        // and z is zInput times moveSpeed, so walking at 0.7 × 2 moves 1.4 units per second.
+        // and z is zInput times moveSpeed, so walking at 0.7 × 2 moves 1.4 units per second and
+        // running at runInput 1.5 × 2 moves 3 units per second.
         rb.velocity = new Vector3(0, rb.velocity.y, zInput * moveSpeed);
         isGrounded = Physics.CheckSphere(groundCheck.position, checkRadius, groundLayer);
     }
